A mission marker can show dotted lines to several targets, but only the most recently shown one scrolls. Showing a second line freezes the first. Hiding either one freezes the other, even though it stays on screen. We want every dotted line visible from a marker to keep scrolling until that line itself is hidden, so a route with several targets reads clearly on the map.

ShowDottedLine and HideDottedLine take the target mission as a parameter and switch the matching entry of DottedLines on or off, so visibility is already tracked per target. Animation is not. The marker has one animateLine flag and one selectedMission, and Update scrolls only the line those two pick out. Showing a second target overwrites selectedMission without touching the first line, and hiding any target that has a line resets both fields, whichever target was selected.

Take targets A and B, both shown from the same marker, with B shown last. At Time.time 3, Update gives B the offset -6 % 5, which is -1, while A stays at whatever offset it last had. If A is then hidden, animateLine becomes false and selectedMission becomes null. B is still active, but its offset stays at about -1. The order of calls matters even when only one line is meant to remain: showing the new target before hiding the old one leaves the new line frozen. The mission select screen calls both methods with a target, so either order is open to it; whether it ever holds two targets at once on the same marker still has to be checked.

I want to let the active state of each line decide whether it scrolls, and to drop the two fields. Update then goes through DottedLines.Values and sets the offset on each active line. For the same example, A and B both get -1 at Time.time 3. After A is hidden, B carries on and gets -8 % 5, which is -3, at Time.time 4. With a single line shown, the offsets are exactly what they are today. I could keep a collection of selected missions instead, but that would be a second record of what active already says, and it would have to be kept in step whenever lines are hidden or destroyed.

The cost is a check of active per dotted line per frame on each enabled marker. The number of lines is probably bounded by the markers on the campaign map, so I accept that for having no extra state. The offset is the same for all lines, so I compute it once per frame, and lines shown together scroll in step. Update only sets a property on each line and never changes the dictionary, so iterating over it is safe. The signatures stay as they are, and a target without a dotted line is still ignored by both methods.

A test should show A and B from one marker and check that both offsets move between two frames. It should then hide A and check that B still moves and that A is inactive. It should also hide a target that was never shown while another is visible, since today that call stops the visible line too. Last, it should show a single line and check the offset of -1 at Time.time 3, so that the existing speed and wrapping stay pinned.

@@ -50,14 +50,6 @@
         private NGUIAlphaFader alphaFader;
 
         /// <summary>
-        /// animateLine and selectedMission together pick the one dotted line that Update scrolls.
-        /// Both are set by ShowDottedLine and cleared by HideDottedLine.
-        /// </summary>
-        private bool animateLine = false;
-
-        private MissionModel selectedMission = null;
-
-        /// <summary>
         /// Lines are keyed by the model of the marker they point to; adding a second line to the
         /// same model replaces the dictionary entry.
         /// </summary>
@@ -302,6 +294,10 @@
             MissionLines[mission].active = true;
         }
 
+        /// <summary>
+        /// Shows the dotted line to the given mission. Several lines can be shown at once, and
+        /// Update scrolls each of them for as long as it is active.
+        /// </summary>
         public void ShowDottedLine(MissionModel mission)
         {
             if (DottedLines.ContainsKey(mission) == false)
@@ -309,10 +305,12 @@
                 return;
             }
 
-            animateLine = true;
-            selectedMission = mission;
             DottedLines[mission].active = true;
         }
+
+        /// <summary>
+        /// Hides only the dotted line to the given mission; other shown lines keep scrolling.
+        /// </summary>
         public void HideDottedLine(MissionModel mission)
         {
             if (DottedLines.ContainsKey(mission) == false)
@@ -320,8 +318,6 @@
                 return;
             }
 
-            animateLine = false;
-            selectedMission = null;
             DottedLines[mission].active = false;
         }
 
@@ -337,12 +333,17 @@
 
         private void Update()
         {
-            if (animateLine && selectedMission != null)
-            {
-                // Scrolls the dash texture. C# % keeps the sign of -Time.time*2, so the offset
-                // runs from 0 toward -5 and wraps every 2.5 seconds; at Time.time 3 it is -6 % 5 =
-                // -1.
-                DottedLines[selectedMission].textureOffset = -Time.time*2 % 5f;
+            // Scrolls the dash texture of every shown dotted line, all in step. C# % keeps the
+            // sign of -Time.time*2, so the offset runs from 0 toward -5 and wraps every 2.5
+            // seconds; at Time.time 3 it is -6 % 5 = -1.
+            float offset = -Time.time*2 % 5f;
+
+            foreach (VectorLine line in DottedLines.Values)
+            {
+                if (line.active)
+                {
+                    line.textureOffset = offset;
+                }
             }
         }
     }
